When the server gives no data back for a competition's required documents, on load, refresh or save, the form carries on silently. Leave a diagnostic record of each such failure, naming the competition and the state the form is left in, so support can explain an empty or unchanged list.

RefreshData asks the server for the documents of _competitionId and returns false when the reply is null. The save handler is quieter still: it acts only when resultData is not null, so a null reply falls through and the click appears to do nothing. Neither path leaves any record of which competition was involved or what the form was holding at the time, and that is what someone needs to explain a list that is empty or did not change.

I record a warning at each of the two null checks, because that is where _competitionId and _data are both at hand. Logging where RefreshData is called would miss the save and could not tell a first load from a later refresh as directly. A message box would change what the user sees, and the server proxy probably has its own way of reporting errors, which I would have to check first. Trace from System.Diagnostics needs only an import, and its output goes to whatever listeners the application configures.

The state of _data matters in both places. In RefreshData it is still the earlier value when the null reply is found, so it separates a form that never loaded from one that keeps older documents. On save, _data can itself be null if the first load failed, and then there was nothing to send; the warning should say so instead of claiming that edits are kept. I word the save message around the missing reply, because null does not prove that the server stored nothing. Exceptions from the proxy still pass through as they do today.

Take competition 42 whose first load gets null: today RefreshData returns false with no trace, and afterwards it still returns false but writes a warning with 42 and "nothing has been loaded yet". If a save for 42 gets null with documents loaded, today nothing happens; afterwards one warning says the local edits are kept, and _data is untouched. A test with a trace listener should pin down both cases, and that a non-null reply writes no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -108,8 +109,16 @@
         public bool RefreshData()
         {
             var data = ServerProxyCommon.Instance.GetCandidateCompetitionRequiredDocs(_competitionId);
-            if (data == null)  
+            if (data == null)
+            {
+                // _data still holds the previous state here, which tells a failed first load from
+                // a failed refresh.
+                Trace.TraceWarning(
+                    "CompetitionDocumentForm: no required documents received for competition {0}; {1}.",
+                    _competitionId,
+                    _data == null ? "nothing has been loaded yet" : "the previously loaded documents are kept");
                 return false;
+            }
             // On success the server's copy replaces _data, which discards any local edits not yet
             // saved.
             _data = data;
@@ -237,6 +246,13 @@
             {
                 _data = resultData;
                 RefreshDocumentsList();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CompetitionDocumentForm: no reply data after saving required documents for competition {0}; {1}.",
+                    _competitionId,
+                    _data == null ? "no documents had been loaded to send" : "the local edits are kept");
             }
         }
 
